The per-frame handling of a flying bubble is harder to follow than it should be. It finds its bubble through shared state and a cast, so a second shot started mid-flight would redirect the first shot's updates to the newer bubble. It also nests its dead zone checks. Each shot's updates should act on the bubble that shot is moving, with flatter logic. Single-shot behaviour must stay the same.

Shoot already holds the bubble it is moving, yet OnShootMove does not receive it. The callback goes through the shootMove field, reads the tween's target and casts it to Transform. The target is the transform that DOPath was called on, so the cast succeeds, but a reader has to know that DOTween detail to trust it. It also ties the callback to whichever tween the field holds at that moment, not to the tween that is invoking it.

The clearest remedy is to hand the transform over where the tween is built. A lambda passed to OnUpdate captures bubbleToShoot, which lets OnShootMove take a Transform parameter and lose the cast. I considered a second field for the current bubble, but that keeps the same shared-state weakness. The cost is a small closure per shot, not per frame. The shootMove field still has a purpose, since Shoot waits on it and the level-removal handler kills it, but its comment says OnShootMove reads the target, so that comment has to change too.

The dead zone logic is two nested conditions around one body, with no other work between them, so a single condition joined with && says the same thing. Order matters: the parent comparison stays first, so Slingshot.ss is still consulted only while the bubble is not yet under PoolManager.pm. The height test keeps its strict comparison and its 0.1f margin. The two comments, one on why the bubble is re-parented and one on why that happens only once, belong together above the merged condition.

Take a dead zone top at y = 2 and a bubble that is not yet under the pool transform. At y = 2.05 the present code passes the parent check, fails the height check and only moves the dust trail; the new condition is false as a whole, with the same result. At y = 2.15 both versions re-parent the bubble and set its sorting layer to "Default" if a SortingGroup is found. On the next frame the parent matches and neither does it again. The difference appears if shot A is still moving when shot B starts: today A's callback reads B's transform from the field, whereas afterwards it keeps using A's. Barrels, portals and the slingshot all start shots through this coroutine, though they probably do so one after another.

The dust trail is still a single shared particle system, so two simultaneous shots would each move it every frame; I leave that alone. A play-mode test should pin down that a bubble below the margin keeps its parent, that one above it is re-parented once with its sorting layer changed, and that with two overlapping shots each bubble is re-parented according to its own height. Speed, easing and the waypoint callback stay as they are in the tween chain.

@@ -21,8 +21,8 @@
     public ParticleSystem dustTrailParticle;
 
     /// <summary>
-    /// The running shot tween; OnShootMove reads its target each frame, and the level-removal
-    /// handler kills it.
+    /// The running shot tween; Shoot waits for it to complete, and the level-removal handler
+    /// kills it.
     /// </summary>
     Tween shootMove;
 
@@ -65,7 +65,9 @@
         // SetSpeedBased makes 40 a speed in units per second rather than a duration, so a longer
         // aim path takes longer.
         shootMove = bubbleToShoot.transform.DOPath(aimData.GetWayPointsSnapped(), 40, PathType.Linear, PathMode.TopDown2D, 10, Color.white)
-            .SetSpeedBased().SetEase(Ease.Linear).OnUpdate(OnShootMove).OnWaypointChange(OnShootWaypointChange);
+            .SetSpeedBased().SetEase(Ease.Linear)
+            .OnUpdate(() => OnShootMove(bubbleToShoot.transform))
+            .OnWaypointChange(OnShootWaypointChange);
         yield return shootMove.WaitForCompletion();
 
         dustTrailParticle.Stop();
@@ -73,22 +75,19 @@
         OnShotComplete(bubbleToShoot, aimData);
     }
 
-    void OnShootMove() {
-        Transform shotBubble = (Transform)shootMove.target;
-
+    void OnShootMove(Transform shotBubble) {
         dustTrailParticle.transform.position = shotBubble.position;
 
-        // Once the bubble has left the deadzone it becomes a regular gridobject
-        if (shotBubble.parent != PoolManager.pm.transform) {
-            // The parent check lets this run only once, on the first frame the bubble is more than
-            // 0.1 above the dead zone's top.
-            if (shotBubble.position.y > Slingshot.ss.deadZoneTop.position.y + 0.1f) {
-                shotBubble.parent = PoolManager.pm.transform;
+        // Once the bubble has left the deadzone it becomes a regular gridobject. The parent check
+        // lets this run only once, on the first frame the bubble is more than 0.1 above the dead
+        // zone's top.
+        if (shotBubble.parent != PoolManager.pm.transform
+            && shotBubble.position.y > Slingshot.ss.deadZoneTop.position.y + 0.1f) {
+            shotBubble.parent = PoolManager.pm.transform;
 
-                SortingGroup sG = shotBubble.GetComponentInChildren<SortingGroup>();
-                if (sG != null) {
-                    sG.sortingLayerName = "Default";
-                }
+            SortingGroup sG = shotBubble.GetComponentInChildren<SortingGroup>();
+            if (sG != null) {
+                sG.sortingLayerName = "Default";
             }
         }
     }
